Call-up codes are entered through ten separate digit commands, but nothing here connects a command to the number it stands for. A view that builds a keypad has to name all ten, and a handler has to compare against each in turn to learn which digit was entered. Make it possible to get the command for a given digit, to get the digit back from a command, and to get the digit for a pressed number key, on the main row or the numeric keypad. Anything that is not a digit must be clearly reported as such. Existing commands, names and ordering stay unchanged.

The call-up code digits are ten independent properties, CallUpCodeDigit0 to CallUpCodeDigit9, and the constructor creates each one with its own text and name. The comment above those assignments gives the reason: a key or button can be bound to a single digit, and the digit is known from which command fired. The first half holds as it stands. The second half holds only in principle, because the number exists nowhere except inside the property name, the text and the name string.

So anyone who receives one of these commands has to rebuild the number. A shared handler needs ten reference comparisons, or ten handlers that each pass a constant. A view that draws a keypad has the opposite problem: it wants the command for n and has to spell out ten properties. Both are the same small table, and it belongs next to the commands it describes, not in each view.

The first piece is therefore a collection, CallUpCodeDigits, in which the index is the digit. I fill it in the constructor directly after CallUpCodeDigit9 is created. The position matters: the collection copies the references as they are at that moment, just as the existing remark says of List, so every digit property must already be assigned. I extend that remark on the constructor so it covers the new collection too, since someone who moves the assignments around needs to know about both.

I make it a ReadOnlyCollection and not another plain List. Its whole meaning lies in the positions: one insert or sort by a caller could silently make lookups return the wrong number. List carries no such promise about what an index means, so I leave its type alone. The only cost is the System.Collections.ObjectModel import, which is part of the base library.

I could skip the collection and work from List, taking the index of CallUpCodeDigit0 as an offset. That gives correct numbers today, but it ties digit entry to the layout of a general list whose order serves another purpose, and a command placed between two digits would shift the rest. Ten explicit entries in a dedicated collection are longer but say exactly what is meant.

Another route is to read the last character of Name, since CallUpCodeDigit7 does end in 7. I don't want that either. It turns a naming convention into a parsing format, and a foreign command whose name happens to end in a digit would need an extra prefix check. Reference identity is already how routed commands are told apart, so the lookup should rest on it too.

Replacing the ten commands with one that takes a parameter is the design the existing comment explicitly turns down, and it would break every binding to the present names. A subclass of RoutedUICommand carrying a number is possible, but the properties are typed RoutedUICommand, so callers would have to cast before they could read it. A lookup beside the commands leaves all ten objects exactly as they are.

The way back is TryGetCallUpCodeDigit, which takes an ICommand and hands out the number. ICommand is the right parameter type because that is what the Command property of the executed event arguments has, so a handler can pass it straight through. Inside, the value is cast with as and looked up with IndexOf. A command of some other type becomes null, null is not in the collection, and the answer is simply no.

The failure value deserves care, because 0 is a perfectly good digit. The usual habit of setting the out parameter to 0 on failure would make a forgotten check of the return value look like somebody entering a zero. IndexOf already gives -1 when it finds nothing, so I let that through and document it. The key lookup uses the same value, so both agree.

The second overload takes a Key. A view that catches key presses itself, for instance to collect a code while focus is elsewhere, starts from a Key, and WPF reports the main row and the numeric keypad as different values. Handling only D0 to D9 is an easy mistake, and an operator is quite likely to type codes on the keypad. Both ranges are consecutive in the enumeration, so subtracting Key.D0 or Key.NumPad0 gives the number directly, with both ends included.

Two examples show the difference. When CallUpCodeDigit7 fires under the present code, the handler holds an object whose Name is "CallUpCodeDigit7" and must find the 7 itself; with the lookup it gets true and 7, and CallUpCodeDigits[7] is that same object. When the user presses 4 on the keypad, the view has Key.NumPad4 and nothing here to turn it into a number; the new overload returns true and 4, the same as for Key.D4. CallUpCodeOnAir, by contrast, gives false and -1.

There are some limits worth stating. The key overload looks only at the key, so Ctrl+1 also counts as 1, and a caller that uses modifiers for something else has to test them first. With Num Lock off, the keypad sends navigation keys such as End, and those are correctly reported as not being digits. I also know that the program creates further commands, VideoRecord among them, with typeof(Commands) as owner type. The owner type therefore cannot tell a digit command from any other, which is one more reason to compare the objects themselves.

For existing callers nothing moves. The ten assignments keep their texts and names, no command is created beyond the present ones, and the entries of List keep their order. The new property is a collection and not a command, so it does not belong in List. If the shell finds commands by reflecting over the properties it probably already has to pass over List, which is not a command either, but that is worth a quick check.

A test should pin the mapping from both sides. For each n from 0 to 9, CallUpCodeDigits[n] should have the Name "CallUpCodeDigit" followed by n, and looking that command up should return n; this catches two swapped entries, which the compiler never would. The key lookup needs the four ends of the two ranges plus a neighbour outside each, such as Key.A and Key.Multiply. Null, CallUpCodeOnAir and a command created elsewhere with the same owner type should all give false with -1.

@@ -3,9 +3,12 @@
  * list. The static constructor runs once, before the first read of any static member, and builds
  * every command and then the list, so List is already complete whenever it is read. Each command
  * gets a display text and a separate name that equals its property name. Code that needs every
- * command can iterate List instead of naming each property.
+ * command can iterate List instead of naming each property. The ten call-up digit commands are
+ * also kept in a collection of their own, indexed by digit, and a command or a key can be turned
+ * back into the digit it stands for.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace Lanrilin.Magma.Playout.Controls{
@@ -95,6 +98,14 @@
         public static RoutedUICommand CallUpCodeDigit9 { get; private set; }
 
         /// <summary>
+        /// The ten digit commands above, placed so that the index is the digit:
+        /// CallUpCodeDigits[7] is CallUpCodeDigit7. A keypad can be built by iterating it. It is
+        /// read-only because TryGetCallUpCodeDigit relies on the positions. The collection itself
+        /// is not a command and does not appear in List.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedUICommand> CallUpCodeDigits { get; private set; }
+
+        /// <summary>
         /// Call-up code actions other than digit entry; in List they follow directly after the ten
         /// digit commands.
         /// </summary>
@@ -111,7 +122,9 @@
         /// <summary>
         /// Order matters here: every property must be assigned before the List initializer runs,
         /// because the initializer copies the property values as they are at that moment. A
-        /// property still unassigned at that point would be stored in List as null.
+        /// property still unassigned at that point would be stored in List as null. The same goes
+        /// for CallUpCodeDigits, which copies the ten digit properties and therefore has to be
+        /// filled after the last of them is assigned.
         /// </summary>
         static Commands()
         {
@@ -159,7 +172,8 @@
             EditorStop = new RoutedUICommand("Stop in Editor", "EditorStop", typeof(Commands));
             // Each digit is its own command object rather than one command with a parameter, so a
             // key or button can be bound to a single digit and the digit is known from which
-            // command fired.
+            // command fired. TryGetCallUpCodeDigit turns the fired command into that digit, so a
+            // single handler can serve all ten.
             CallUpCodeDigit0 = new RoutedUICommand("Call-up Code Digit 0", "CallUpCodeDigit0", typeof(Commands));
             CallUpCodeDigit1 = new RoutedUICommand("Call-up Code Digit 1", "CallUpCodeDigit1", typeof(Commands));
             CallUpCodeDigit2 = new RoutedUICommand("Call-up Code Digit 2", "CallUpCodeDigit2", typeof(Commands));
@@ -170,6 +184,21 @@
             CallUpCodeDigit7 = new RoutedUICommand("Call-up Code Digit 7", "CallUpCodeDigit7", typeof(Commands));
             CallUpCodeDigit8 = new RoutedUICommand("Call-up Code Digit 8", "CallUpCodeDigit8", typeof(Commands));
             CallUpCodeDigit9 = new RoutedUICommand("Call-up Code Digit 9", "CallUpCodeDigit9", typeof(Commands));
+            // The position of each entry is its digit, so the order must stay 0 to 9 with no gaps
+            // and no other commands in between.
+            CallUpCodeDigits = new ReadOnlyCollection<RoutedUICommand>(new List<RoutedUICommand>()
+            {
+                CallUpCodeDigit0,
+                CallUpCodeDigit1,
+                CallUpCodeDigit2,
+                CallUpCodeDigit3,
+                CallUpCodeDigit4,
+                CallUpCodeDigit5,
+                CallUpCodeDigit6,
+                CallUpCodeDigit7,
+                CallUpCodeDigit8,
+                CallUpCodeDigit9
+            });
             CallUpCodeEditInNavigation = new RoutedUICommand("Edit Call-up Code in Navigation", "CallUpCodeEditInNavigation", typeof(Commands));
             CallUpCodeOnAir = new RoutedUICommand("Call-up Code On Air", "CallUpCodeOnAir", typeof(Commands));
             VideoSync = new RoutedUICommand("Video Sync", "VideoSync", typeof(Commands));
@@ -231,5 +260,48 @@
                 VideoSyncReset
             };
         }
+
+        /// <summary>
+        /// Finds the digit a call-up code digit command stands for. Commands are compared by
+        /// reference, so a command created elsewhere never matches, whatever its name or owner
+        /// type.
+        /// </summary>
+        /// <param name="command">The command that fired; any other command or null is allowed.</param>
+        /// <param name="digit">The digit from 0 to 9, or -1 if the command is not a digit command.
+        /// It is not 0 in that case, because 0 is a valid digit.</param>
+        /// <returns>True if the command is one of CallUpCodeDigits.</returns>
+        public static bool TryGetCallUpCodeDigit(ICommand command, out int digit)
+        {
+            // A command of another type becomes null here, and null is never in the collection.
+            digit = CallUpCodeDigits.IndexOf(command as RoutedUICommand);
+            return digit >= 0;
+        }
+
+        /// <summary>
+        /// Finds the digit of a number key, on the main row or on the numeric keypad. Only the key
+        /// itself is looked at; a caller that gives modifier combinations another meaning has to
+        /// check the modifiers first.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="digit">The digit from 0 to 9, or -1 if the key is not a number key.</param>
+        /// <returns>True if the key is a number key. The matching command is then
+        /// CallUpCodeDigits[digit].</returns>
+        public static bool TryGetCallUpCodeDigit(Key key, out int digit)
+        {
+            // Both ranges are consecutive in the Key enumeration, so the distance from the zero key
+            // is the digit.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+                return true;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+                return true;
+            }
+            digit = -1;
+            return false;
+        }
     }
 }
